The mulligan draw animation is harder to follow than its job warrants. The three tweens that bring a card to its slot each repeat the same curve and tracking steps by hand, so a new or altered tween can easily miss one and escape cancellation. The method that starts the animation mixes setting the card's pose with timing, and the rule for when the animation stops blocking is written twice. Please tidy this so that each rule is stated once. Poses, timing, curves, completion and the public surface must stay exactly as they are.

The tween block is where the repetition costs most. Rotation, scale and move each go through the same sequence: ask TweenFactory for an LTDescr, assign its tweenType from the matching curve in AnimProperties, then add it to RunningTweens. Only the factory call and the curve differ. The move tween has one extra step, the HandleAnimationComplete handler. The shared sequence is written out three times, so a reader has to compare the three groups to be sure they really agree.

The repetition also hides a trap. A tween left out of RunningTweens still plays, so nothing looks wrong until the animation is cancelled, and then that one tween probably keeps moving the card. A forgotten tweenType is quieter still, because the tween simply runs with whatever curve it has by default. Neither mistake exists today, since all three groups are complete. The present shape just does nothing to prevent one when somebody adds a fourth tween.

I want one private method that takes a tween and its curve, assigns the curve and adds the tween to RunningTweens. I call it TrackTween. Its curve parameter is a LeanTweenType, the LeanTween enum that tweenType holds, so the values assigned directly today should pass through unchanged. With the curve as a required argument, a call cannot track a tween and forget its easing. Rotation and scale then need no local variable at all.

I considered a helper that also creates the tween, but the three factory calls do not fit one shape: RotateZ takes degrees, Scale takes a scale and Move takes a position. Covering them would need a delegate or a switch, which is more machinery than the repetition it removes. A list of tween and curve pairs walked by a loop has a similar cost and makes the move tween's handler awkward to place. Leaving creation at the call site keeps each target value readable next to its curve.

The move tween keeps its local, because the completion handler has to be attached to it alone. I attach the handler before handing the tween to TrackTween, whereas now the curve is assigned first and the handler second. Both are plain settings on the same descriptor, made within the same method call, so the order between them should not matter. The handler is still in place before the tween enters RunningTweens, as it is today. The comment about all three tweens sharing AnimationTime stays true and stays beside the handler.

As an example, take AnimationTime 0.5 with an ease-out curve for rotation, a linear curve for scale and an ease-in-out curve for the move. The present lines leave three descriptors added in the order rotation, scale, move, each lasting 0.5 seconds with its own curve, and only the last carrying HandleAnimationComplete. The new lines create them in the same order with the same arguments and add them in the same order, so the result is the same three entries and a single completion callback.

OnStarted has a different problem: it does several jobs in a row. After reading AnimProperties it fetches the card's object, sets the scale, position and rotation, and then turns to the staggered start. The pose is a self-contained step, so I give it its own method, PlaceCardAtInitialPose, called at the same point. It relies on AnimProperties having been assigned, which the line just above the call does. Inside it I hold the Transform once instead of reaching through the game object for every assignment.

The rotation step needs care. Transform.Rotate adds to the current rotation, and the existing comment warns about that. If InitialRotationDegrees is 10 and the card arrives unrotated, it ends at 10 degrees around z; if it arrives already turned by 5 around z, it ends at 15. Both hold before and after, because I keep Rotate and its comment. Assigning an absolute angle would look tidier, but it would change the second case, and that is not part of this work.

I do not keep the card's object in a field for the tweens to reuse. The tweens begin later, after the stagger delay, and fetching the object again at that moment is what happens now. Holding an old reference across the delay would assume that a card never swaps its object, which I would have to check first. A second lookup is cheap and makes no such assumption.

CanYield currently returns AnimationsComplete, and the comments say IsCompleted returns the same flag. I make CanYield return IsCompleted(), so the link between them is code and not a coincidence. While the flag is false both answer false, and once it is set both answer true. The one theoretical difference is a subclass overriding only IsCompleted, whose CanYield would then follow it; I know of no such subclass, and following seems the right outcome. The two comments describing the flag need rewording to match.

The class is created through CreateEffectAnimation<DrawCardForMulliganAnimation>() in its factory, so I leave the type and its public members alone; both new methods are private. A test should pin the order and count of tracked tweens, the curve on each, and that only the move tween triggers completion. It should also check the additive rotation on a card that is already turned, and that CanYield and IsCompleted agree before and after landing.

@@ -1,10 +1,11 @@
 /*
  * Animates one drawn card on the mulligan screen, from a starting pose to its slot. OnStarted
- * reads the pose and timing from the mulligan view, places the card there, and schedules a delayed
- * call that is staggered by the card's index. When that call fires, CreateAnimationTweens starts
- * rotation, scale and move tweens. When the move ends, HandleAnimationComplete hands the card to
- * the mulligan view and finishes. CanYield and IsCompleted both return the same flag, so anything
- * that checks either one sees this animation as blocking until the card has landed.
+ * reads the pose and timing from the mulligan view, has PlaceCardAtInitialPose put the card there,
+ * and schedules a delayed call that is staggered by the card's index. When that call fires,
+ * CreateAnimationTweens starts rotation, scale and move tweens, each tracked through TrackTween.
+ * When the move ends, HandleAnimationComplete hands the card to the mulligan view and finishes.
+ * CanYield gives the same answer as IsCompleted, so anything that checks either one sees this
+ * animation as blocking until the card has landed.
  */
 using BravoNor.Utilities;
 using UnityEngine;
@@ -18,8 +19,8 @@
         private MulliganView MulliganUI;
 
         /// <summary>
-        /// Set only in HandleAnimationComplete, after the mulligan view has taken the card; it
-        /// drives both CanYield and IsCompleted.
+        /// Set only in HandleAnimationComplete, after the mulligan view has taken the card.
+        /// IsCompleted returns it, and CanYield follows IsCompleted.
         /// </summary>
         private bool AnimationsComplete = false;
 
@@ -34,7 +35,8 @@
 
         public override bool CanYield()
         {
-            return AnimationsComplete;
+            // Yielding is allowed exactly when the animation has completed.
+            return IsCompleted();
         }
 
         public override bool IsCompleted()
@@ -48,18 +50,26 @@
             MulliganUI = NonEntityViewMapper.GetViewObject<MulliganView>(NonEntityViewId.LocalMulliganScreen);
             AnimProperties = MulliganUI.GetDrawCardAnimProperties();
 
-            GameObject cardObject = Card.GetGameObject();
-            cardObject.transform.localScale = AnimProperties.InitialScale;
-            cardObject.transform.position = AnimProperties.InitialPosition;
-            // Rotate applies the angle on top of the current rotation; it does not set an absolute
-            // angle.
-            cardObject.transform.Rotate(0, 0, AnimProperties.InitialRotationDegrees);
+            PlaceCardAtInitialPose();
 
             // The start is staggered by position: at index 2 with TimeBetweenEachCard 0.15 the
             // tweens begin after 0.3 s. The delay tween is tracked in RunningTweens, so cancelling
             // before it fires stops it.
             LTDescr tween = TweenFactory.DelayedCall(IndexInAnimation * AnimProperties.TimeBetweenEachCard, CreateAnimationTweens);
             RunningTweens.Add(tween);
+        }
+
+        /// <summary>
+        /// Gives the card the scale, position and rotation it has before its tweens begin.
+        /// </summary>
+        private void PlaceCardAtInitialPose()
+        {
+            Transform cardTransform = Card.GetGameObject().transform;
+            cardTransform.localScale = AnimProperties.InitialScale;
+            cardTransform.position = AnimProperties.InitialPosition;
+            // Rotate applies the angle on top of the current rotation; it does not set an absolute
+            // angle.
+            cardTransform.Rotate(0, 0, AnimProperties.InitialRotationDegrees);
         }
 
         private void CreateAnimationTweens()
@@ -73,20 +83,27 @@
             // position in the draw. That list must have an entry for every index in use.
             Vector3 finalPosition = MulliganUI.GetCardPositions()[IndexInAnimation];
 
-            LTDescr rotationTween = TweenFactory.RotateZ(cardObject, AnimProperties.FinalRotationDegrees, AnimProperties.AnimationTime);
-            rotationTween.tweenType = AnimProperties.RotationCurve;
-            RunningTweens.Add(rotationTween);
-
-            LTDescr scaleTween = TweenFactory.Scale(cardObject, AnimProperties.FinalScale, AnimProperties.AnimationTime);
-            scaleTween.tweenType = AnimProperties.ScaleCurve;
-            RunningTweens.Add(scaleTween);
+            TrackTween(
+                TweenFactory.RotateZ(cardObject, AnimProperties.FinalRotationDegrees, AnimProperties.AnimationTime),
+                AnimProperties.RotationCurve);
+            TrackTween(
+                TweenFactory.Scale(cardObject, AnimProperties.FinalScale, AnimProperties.AnimationTime),
+                AnimProperties.ScaleCurve);
 
             LTDescr positionTween = TweenFactory.Move(cardObject, finalPosition, AnimProperties.AnimationTime);
-            positionTween.tweenType = AnimProperties.MoveCurve;
             // Only the move tween gets the completion handler. All three tweens share
             // AnimationTime, so they end together.
             positionTween.onComplete += HandleAnimationComplete;
-            RunningTweens.Add(positionTween);
+            TrackTween(positionTween, AnimProperties.MoveCurve);
+        }
+
+        /// <summary>
+        /// Sets the tween's curve and adds it to RunningTweens, so that a cancel can stop it.
+        /// </summary>
+        private void TrackTween(LTDescr tween, LeanTweenType curve)
+        {
+            tween.tweenType = curve;
+            RunningTweens.Add(tween);
         }
 
         private void HandleAnimationComplete()
